Stall handling for downloads in Request goes wrong around cancelling and retrying. A request that is cancelled and later started again is charged for the time it was off, so it can lose an attempt at once. The two-second pause before a retry is not kept. When the last attempt stalls, one more download is opened and immediately reported as failed. The network-issue flag also outlives the request's activity.

Time stalls per opened download, keep the pause, and give up cleanly with a log entry after the last attempt. A cancelled or finished request must not report network issues.

I start with the stall clock, because it causes the least obvious fault. In SendCoroutine, lastTimeOnProgressChange is a local that is set at the start of each attempt, right after the loop that waits for WWW to be non-null, and again whenever progress changes. The Coroutine property is documented as reusing one iterator, so a request that is cancelled and restarted resumes in the middle of an attempt. The local then still holds a moment from before the cancel, although the WWW being watched is a new one.

A worked case makes it plain. Suppose an uncached request last sees progress at time 100, is cancelled at 105 and is started again at 140. The constant says 20 seconds without progress counts as a stall. On the first step after the restart, the present clock still says 100, so 40 seconds appear to have passed. The fresh download is probably declared stalled there and then, and one attempt is spent for nothing.

The clock really belongs to the opened WWW, not to the attempt loop. So I turn lastTimeOnProgressChange into a field and set it in OpenRequest, straight after the new WWW gets its thread priority. In the same example the clock reads 140 after the restart and the first step sees roughly zero seconds. First starts and retries also go through OpenRequest, so a single assignment covers all three ways a download can begin.

I leave lastProgress as a local on purpose. It is set to 0 at the top of each attempt and survives a cancel and restart inside the iterator. If I reset it together with the clock, a resumed download standing at 0 would look unchanged, and a listener showing the earlier progress would probably not hear that it dropped. Only the time is wrong after a resume, so only the time moves.

The second fault is the pause. The retry path yields new WaitForSeconds(2f), which means something only when Unity itself runs the coroutine. RequestQueue steps the iterator by hand with request.Coroutine.MoveNext(), so the yielded object is ignored and the restart happens on the next step. The two seconds shrink to about a frame, which is a poor way to treat a connection that has just stalled.

One option is to hand the iterator to StartCoroutine, but that would take control of stepping away from the queue and alter its design. Counting time inside the iterator is smaller: it yields null until DelayBeforeRestart has passed on the unscaled clock, which the stall timer already uses. That constant is 0.25 today while the retry path asks for 2, so I set it to 2f and make it the single source of the delay. The property comment also gains a warning that only null may be yielded.

The third fault sits at the end of the attempts. The loop condition is tested only at the top, after the body has already cancelled, logged, waited, called Start and raised attempt. On the final stall, the code therefore opens a download for which no pass remains. It then falls straight to the result check, whose comment says success needs the WWW to be done, so the new download is reported as a failure while it has barely begun.

For a Highest request the comment gives a limit of 4 attempts. If all of them stall, the present lines log retry attempts 1, 2, 3 and 4, and the fourth is never watched. With the new check, which breaks when attempt has reached Priority.NumRetryAttempts(Type), the log shows retries 1, 2 and 3, and then a line saying that no retry attempts are left. The number of watched attempts stays at 4, and no fifth download is opened.

I have to be careful about what OnFinish finds after giving up. Today it receives a request whose WWW is non-null, even though that WWW is the pointless extra one. A callback may well read it without checking, so closing the stalled download before the callback could break a caller. I keep the last stalled WWW open through the result check and the callbacks, and close it afterwards. If it happens to complete just in time, IsOk is true and I leave it alone.

BundleManager is one caller that depends on this ending, since its OnFinish handler reads IsOk to set the bundle state. It still gets exactly one finish call with IsOk false after a full set of stalls. The visible differences are that the real pauses make such a failure arrive a few seconds later, about six for the Highest example, and that the request no longer keeps a download open once its callbacks have returned.

The fourth point is the flag. Cancel ought to lower IsExperiencingNetworkIssues, since a request that is switched off has no connection to complain about. The retry path uses that same method, however, and dropping the flag there would make the warning blink during every pause. So I split them: Cancel lowers the flag and then calls a private CloseRequest, which carries the closing work, while the retry path calls CloseRequest directly. The flag is also lowered after the finish callbacks, whether the result is good or bad.

Lowering it has to come before the IsDownloading guard. During the pause the request is not downloading, so a Cancel arriving then would return early and leave the flag up. The pause also has to cope with someone starting the request before the two seconds are over. Its loop therefore ends as soon as WWW is non-null, and the following Start should have nothing left to do because the request already counts as downloading.

One consequence needs checking in RequestQueue. During the pause IsDownloading is false and WWW is null, as it already is today, but for two seconds instead of a step or two. If the queue counts busy slots by IsDownloading, another request could slip in meanwhile. I think that is acceptable, since a waiting request uses no bandwidth, but it should be confirmed. The url local that is filled at the start of each attempt has no part in the new timing, so I drop it while reshaping those declarations.

Tests should step the iterator by hand under a controllable clock, as the queue does. One should cancel, let more than 20 seconds pass, restart, and expect no new log entry and no extra open. Another should let every attempt stall and count the calls to the start delegate: 4 for Highest, not 5. A third should check that a retry opens only after two seconds, with the flag up throughout the pause and down after Cancel and after the finish callback.

@@ -31,6 +31,9 @@
 		/// <summary>
 		/// Created on first access and then reused, so a request that is cancelled and later
 		/// restarted resumes the same iterator, attempt count included, instead of starting over.
+		/// Only the stall clock begins again, because it belongs to the WWW being watched.
+		/// The queue steps this by hand with MoveNext, so it must yield nothing but null: a
+		/// yielded WaitForSeconds would be over after a single step.
 		/// </summary>
 		public System.Collections.IEnumerator Coroutine
 		{
@@ -47,12 +50,16 @@
 
 		/// <summary>
 		/// Seconds without any change in WWW progress before an uncached attempt counts as stalled
-		/// and is restarted; the network-issue flag is raised earlier, at 12 seconds.
+		/// and is restarted, as long as it has retries left; the network-issue flag is raised
+		/// earlier, at 12 seconds.
 		/// </summary>
 		const float TimeoutWithNoProgress = 20f;
 		const float NetworkIssuesTimeoutWithNoProgress = 12f;
 		readonly StartRequestDelegate onStart;
-		const float DelayBeforeRestart = 0.25f;
+		/// <summary>
+		/// Unscaled seconds between closing a stalled attempt and opening the next one.
+		/// </summary>
+		const float DelayBeforeRestart = 2f;
 		/// <summary>
 		/// CanCancel allows cancelling only while progress is below half; past that point the
 		/// download is left to finish.
@@ -60,6 +67,11 @@
 		const float ProgressCancelThreshold = 0.5f;
 		readonly bool isCached;
 		System.Collections.IEnumerator coroutine;
+		/// <summary>
+		/// The stall clock: unscaled time at which the current WWW was opened or last made
+		/// progress. Time spent cancelled or waiting for a retry never counts towards a stall.
+		/// </summary>
+		float lastTimeOnProgressChange;
 
 		public Request(string id, StartRequestDelegate onStart, RequestType type, bool isCached, Action<Request> onProgressChange = null, Action<Request> onFinish = null)
 		{
@@ -92,6 +104,17 @@
 		}
 
 		public void Cancel()
+		{
+			// Lowered even when nothing is downloading, as in the pause before a retry.
+			IsExperiencingNetworkIssues = false;
+			CloseRequest();
+		}
+
+		/// <summary>
+		/// Disposes the WWW but leaves the network-issue flag as it is, so that the flag stays up
+		/// while a stalled attempt waits to be retried.
+		/// </summary>
+		private void CloseRequest()
 		{
 			if (!IsDownloading)
 			{
@@ -124,24 +147,25 @@
 
 		/// <summary>
 		/// Each pass of the outer loop is one attempt, and the limit is retries plus one: for
-		/// example 4 for a Highest request and 7 for ContentUpdate. A stalled attempt cancels,
-		/// logs, restarts and loops. Every other exit falls through to the result check:
-		/// completion, a null WWW, or running out of attempts.
+		/// example 4 for a Highest request and 7 for ContentUpdate. A stalled attempt with
+		/// retries left is logged, closed, reopened after a pause and loops. Every other exit
+		/// falls through to the result check: completion, a null WWW, or a stall of the last
+		/// attempt, which opens nothing new.
 		/// </summary>
 		System.Collections.IEnumerator SendCoroutine()
 		{
 			int attempt = 0;
-			while (attempt < Priority.NumRetryAttempts(Type) + 1)
+			bool hasTimedOut;
+			while (true)
 			{
 				while (WWW == null)
 				{
 					yield return null;
 				}
 
-				string url = WWW.url;
-				float lastTimeOnProgressChange = Time.unscaledTime;
+				// Kept across a cancel and restart, so listeners hear about progress dropping back.
 				float lastProgress = 0f;
-				bool hasTimedOut = false;
+				hasTimedOut = false;
 
 				while (true)
 				{
@@ -184,13 +208,26 @@
 					break;
 				}
 
-				Cancel();
-				yield return null;
-				Log.TrackInfo("Requests", "Download timeout, request= " + Id + ", will soon begin retry attempt=" + (attempt + 1));
-				yield return new WaitForSeconds(2f);
+				// The last stalled WWW stays open for now, so OnFinish can still look at it.
+				if (attempt >= Priority.NumRetryAttempts(Type))
+				{
+					Log.TrackInfo("Requests", "Download timeout, request= " + Id + ", no retry attempts left");
+					break;
+				}
+
+				attempt++;
+				Log.TrackInfo("Requests", "Download timeout, request= " + Id + ", will soon begin retry attempt=" + attempt);
+
+				CloseRequest();
+				float closedTime = Time.unscaledTime;
+				// The pause ends early if someone else starts the request in the meantime; the
+				// Start below then does nothing.
+				while (WWW == null && Time.unscaledTime - closedTime < DelayBeforeRestart)
+				{
+					yield return null;
+				}
+
 				Start();
-
-				attempt++;
 			}
 
 			// Success needs the WWW to still exist, be done and carry no error; success gets one
@@ -204,12 +241,21 @@
 			{
 				OnFinish(this);
 			}
+
+			// Nobody watches a given-up download from here on, so it must not keep loading.
+			if (hasTimedOut && !IsOk)
+			{
+				CloseRequest();
+			}
+			IsExperiencingNetworkIssues = false;
 		}
 
 		private void OpenRequest()
 		{
 			WWW = onStart();
 			WWW.threadPriority = BundleDecompressionThreadPriority;
+			// Covers first starts, retries and restarts after a cancel alike.
+			lastTimeOnProgressChange = Time.unscaledTime;
 		}
 	}
 
